The colour list keeps duplicate state. The colour name and index live in protected fields and also in separate properties that never see those fields. ColorItem declares six private fields its auto-properties never use. Each value should have one store.

Today ColorList declares protected fields `color` and `index`. Next to them it declares `Color` and `Index` as auto-properties, each with its own hidden store. A derived class that writes `index` does not change what `Index` reports. `Index` is get-only, and no constructor in this class assigns it, so it stays 0. A value set through `Color` never reaches the `color` field either. So each piece of state exists twice, and the two copies drift apart.

ColorItem has the same problem in a plainer form. It declares private `name`, `red`, `green`, `blue`, `desc` and `auto`, then declares auto-properties with the same meaning. Nothing refers to the fields. They are private, so no other code can depend on them.

I could remove the protected fields instead. Derived classes may rely on them, though, so I keep them as the single store. `Color` and `Index` become plain accessors over `color` and `index`. The private getter of `Color` and the get-only shape of `Index` stay as they are, so the public surface does not change. I use full accessor bodies rather than expression-bodied members to match the file's conservative syntax. In ColorItem, the unused private fields simply go away. Its auto-properties already carry the values.

Some examples. A derived class sets `index = 3`. `Index` reports 0 today and will report 3. Outside code sets `Color = "Aqua"`. Today the `color` field stays null; afterwards a derived class reads "Aqua" from it. Defaults stay the same: null for the name and 0 for the index in both forms. The doc comment that lists Index among the members assignable only in a constructor becomes false, so it has to be reworded. The comment on `Color` should mention the shared field. A test should pin down that writing `index` in a subclass is visible through `Index`, and that `Color` and `color` stay in step. ColorItem's behaviour is unchanged because only dead fields disappear.

@@ -106,15 +106,17 @@
         protected int index;
 
         /// <summary>
-        /// Blue, Green, Red, Index, ColorName and Colors have getters only, so they can be assigned
-        /// only in a constructor or an initializer of this class.
+        /// Blue, Green, Red, ColorName and Colors have getters only, so they can be assigned
+        /// only in a constructor or an initializer of this class. Index reports the protected
+        /// index field.
         /// </summary>
         public byte Blue { get; }
 
         /// <summary>
-        /// The getter is private, so outside code can only write it.
+        /// The getter is private, so outside code can only write it. The value is kept in the
+        /// protected color field, so derived classes share the same state.
         /// </summary>
-        public string Color { private get; set; }
+        public string Color { private get { return color; } set { color = value; } }
 
         public List<ColorItem> Colors { get; }
 
@@ -122,7 +124,7 @@
 
         public byte Green { get; }
 
-        public int Index { get; }
+        public int Index { get { return index; } }
 
         public byte Red { get; }
 
@@ -132,18 +134,6 @@
         /// </summary>
         public class ColorItem
         {
-            private string name;
-
-            private byte red;
-
-            private byte green;
-
-            private byte blue;
-
-            private string desc;
-
-            private bool auto;
-
             public string Name { get; set; }
 
             public byte Red { get; set; }
